The table's server-clock check is fixed and cannot be tuned or re-run. It only starts when the table opens a fresh connection, so entering over an existing connection never checks the clock. Once a check succeeds, nothing can start it again, even after a reconnect or a long pause. On a link that never gets a round trip under 10 the check repeats forever.

Table subclasses need three things: a way to re-check the clock on demand, a tunable accuracy threshold, and an optional cap on the number of attempts. With the defaults, today's checking behaviour must stay the same.

Today the clock check is a coroutine, CheckTime, that loops while the private flag ContinueCheckTime is true. On each pass it sends one checkTime request through CheckServerTime and then waits CheckTimeInterval seconds. The reply computes an estimate: the reported server time plus half the measured round trip. It posts DelayApplyServerTime to the main thread. If the round trip was under the literal 10, it clears the flag on the network callback thread. The only place the loop is started is the success branch of ServerProxy.Init inside OnStart. The comment there says so outright: with an existing connection, no time check coroutine is started.

That gives three gaps, all in this file's own job of keeping the table in step with the server.

First, a table entered over a reused connection never checks its clock. It relies on whatever TimeStampManager.ServerTime was set to earlier.

Second, the flag is never set back to true. The field's own comment says the loop "never restarts for this instance". A subclass that notices a reconnect in NetWorkStateChanged has no way to ask for a fresh estimate.

Third, the 10 cut-off is hard-coded and there is no attempt limit. On a link where every round trip is 15, each reply applies a new estimate and starts another fish-speed correction, and the loop never ends.

I want to fix all three while keeping the defaults exactly as they are. I will add two protected virtual properties. CheckTimeAcceptableRoundTrip returns 10, so the cut-off is unchanged unless a subclass overrides it. MaxCheckTimeAttempts returns 0, which means no limit, so the loop runs until a fast reply as before. I prefer virtual properties to new settings because ConfigManager.GameConfig belongs to other code and may be filled from saved or server data. I do not want to change a stored format for this. The file already uses overridable members as its extension points, so this fits.

For restarting, I will add a protected ResyncServerTime that stops any running loop, sets ContinueCheckTime back to true, resets the attempt counter and starts CheckTime again. It keeps the returned Coroutine so a later restart can stop it with StopCoroutine, which guarantees at most one loop per instance. A private StopCheckTime does the stopping, and Dispose also calls it. Today Dispose only unregisters events, so a disposed table would keep sending checkTime requests and starting coroutines on replies. Dispose's comment will say that calling the base now stops the clock check as well.

There is a race that restarting creates. A reply to a request sent by the old loop can arrive after the new loop has started. In the present code that reply would clear ContinueCheckTime and silently end the new loop after one pass. To prevent it, I will keep an integer generation that StopCheckTime increments. CheckServerTime captures the generation when it sends, and the reply is ignored if the value has moved on. For this to be safe, the generation must only be read and written on one thread. So I will move both the comparison and the clearing of ContinueCheckTime into the action already posted through MainThreadDispatcher, next to the existing StartCoroutine call. The flag is then written on the main thread instead of the network thread. CheckTime only reads it after a wait of CheckTimeInterval seconds, so the small delay from posting does not change when the loop ends in practice. A stale reply is dropped entirely rather than applied. After a restart, the new loop will produce its own fresher estimate anyway, and after Dispose nothing should be applied at all.

The attempt limit lives in CheckTime. Before each send it compares the counter with MaxCheckTimeAttempts. When the limit is above zero and has been reached, it clears the flag and stops, and the estimates already applied stay in place. The counter is incremented just before each CheckServerTime call. With a limit of 3, three requests go out. The check comes after a wait, so the last reply has had a full interval to arrive before the loop gives up. With the default 0 the guard never fires.

OnStart will call ResyncServerTime in both branches. In the Init success branch it replaces StartCoroutine(CheckTime()) inside the posted action, so the call stays on the main thread. In the existing-connection branch I call it directly after EnterTable. That matches the Init path, where the posted coroutine start also lands around the time the enter request goes out. Start runs on the main thread, so no dispatch is needed there. The comment above the branches will be rewritten to say the loop starts either way.

Comments that become false have to change. These are the field comment on ContinueCheckTime, the OnStart comment, the CheckTime summary, and the CheckServerTime summary that speaks of "the 10 ms cut-off below". The Chinese comment next to the literal 10 also becomes false once the threshold can be overridden, so I will replace it with a short neutral one. The comment about half the round trip stays, because that calculation is untouched.

Take an example with default values: requests sent at 1000 and replies at 1015, every time. Today the loop sends forever, posting a correction every interval. After the change the same happens, because MaxCheckTimeAttempts is 0 and 15 is not under 10. A subclass that overrides MaxCheckTimeAttempts to 5 gets exactly five requests. After the fifth wait the loop ends, and ServerTime keeps the last applied estimate. A subclass that overrides CheckTimeAcceptableRoundTrip to 20 instead stops after the first reply, since 15 is under 20. In that case the applied estimate is the reported time plus 7: half of 15 is 7.5, and the existing cast truncates it.

Now a restart. A reply from generation 1 is still in flight when a subclass calls ResyncServerTime from its network-state handler. That call moves the generation to 2 and starts a new loop. The old reply then arrives with a round trip of 5. Today it would end whatever loop is running. Now it is ignored: it neither starts DelayApplyServerTime nor clears the flag. The new loop's first reply, under generation 2, behaves normally.

Callers keep working. CheckTime stays protected and still returns an IEnumerator, so a subclass that starts it directly still gets a loop; that loop is not tracked for stopping, but the generation check still protects it. The game controller overrides Dispose and presumably calls the base, so it now also stops the clock check. No route, key or payload sent to the server changes, and the fish-speed correction in DelayApplyServerTime is untouched.

A test should pin down four things. With the defaults, a stream of slow replies never ends the loop, and one reply under 10 ends it. A positive MaxCheckTimeAttempts caps the number of checkTime requests at exactly that count. A reply captured before ResyncServerTime or Dispose neither clears the flag nor starts a speed correction. Entering over an existing connection sends a checkTime request.

@@ -21,10 +21,42 @@
     protected static bool IsApplicationPause = false;
     private GameContext _contex;
     /// <summary>
-    /// Cleared by a check reply whose round trip is under 10; after that the CheckTime loop ends
-    /// and never restarts for this instance.
+    /// Cleared by a check reply whose round trip is under CheckTimeAcceptableRoundTrip, or when the
+    /// loop reaches MaxCheckTimeAttempts; after that the CheckTime loop ends until
+    /// ResyncServerTime starts it again.
     /// </summary>
     private bool ContinueCheckTime = true;
+    /// <summary>
+    /// The loop started by ResyncServerTime, kept so a restart or Dispose can stop it.
+    /// </summary>
+    private Coroutine _checkTimeCoroutine;
+    /// <summary>
+    /// Check requests sent by the current loop; reset whenever the loop is restarted.
+    /// </summary>
+    private int _checkTimeAttempts;
+    /// <summary>
+    /// Bumped whenever the loop is stopped or restarted. A check reply carries the value it was
+    /// sent under and is ignored when the value has moved on since. Only used on the main thread.
+    /// </summary>
+    private int _checkTimeGeneration;
+
+    /// <summary>
+    /// Round trip, in Utility.NowTimeStamp units, under which a single check is accurate enough to
+    /// end the loop. Tables on slower links can raise it.
+    /// </summary>
+    protected virtual long CheckTimeAcceptableRoundTrip
+    {
+        get { return 10; }
+    }
+
+    /// <summary>
+    /// Check requests one loop sends before it gives up and keeps the estimates already applied.
+    /// Zero or less means no limit: the loop runs until a round trip is fast enough.
+    /// </summary>
+    protected virtual int MaxCheckTimeAttempts
+    {
+        get { return 0; }
+    }
 
 
     /// <summary>
@@ -52,8 +84,8 @@
     protected virtual void OnStart()
     {
         // Init runs only when no server connection exists yet; events are registered first so
-        // pushes arriving during Init are caught. With an existing connection, no time check
-        // coroutine is started here.
+        // pushes arriving during Init are caught. Either way the time check loop is started while
+        // the table is being entered, so a reused connection gets its clock checked as well.
         if (!ServerProxy.IsServerAvailiable)
         {
             RegisterEvent();
@@ -91,7 +123,7 @@
                     MainThreadDispatcher.Post(() =>
                     {
                         TimeStampManager.ServerTime = serverTime;
-                        StartCoroutine(CheckTime());
+                        ResyncServerTime();
                     });
                     // EnterTable only sends a request and posts its own reply, so it is called
                     // directly from the callback without waiting for the posted ServerTime
@@ -104,6 +136,8 @@
         {
             RegisterEvent();
             EnterTable();
+            // Start runs on the main thread, so the loop can be started directly.
+            ResyncServerTime();
         }
     }
 
@@ -343,11 +377,13 @@
     }
 
     /// <summary>
-    /// Overrides should call the base so the proxy subscriptions are released.
+    /// Overrides should call the base so the proxy subscriptions are released and the time check
+    /// loop stops.
     /// </summary>
     protected virtual void Dispose()
     {
         UnRegisterEvent();
+        StopCheckTime();
     }
 
     protected abstract void NetWorkStateChanged(NetWorkState state);
@@ -576,21 +612,58 @@
 
     /// <summary>
     /// Keeps sending time checks every CheckTimeInterval seconds until one round trip is fast
-    /// enough to clear ContinueCheckTime. The flag is read only after each wait.
+    /// enough to clear ContinueCheckTime, or until MaxCheckTimeAttempts checks have been sent when
+    /// that limit is above zero. The flag is read only after each wait.
     /// </summary>
     protected IEnumerator CheckTime()
     {
         while (ContinueCheckTime)
         {
+            int maxAttempts = MaxCheckTimeAttempts;
+            if (maxAttempts > 0 && _checkTimeAttempts >= maxAttempts)
+            {
+                // Gives up; the estimates already applied stay in place.
+                ContinueCheckTime = false;
+                yield break;
+            }
+            _checkTimeAttempts++;
             CheckServerTime();
             yield return new WaitForSeconds(ConfigManager.GameConfig.CheckTimeInterval);
         }
     }
 
     /// <summary>
+    /// Starts the time check loop again from the first attempt, for example after a reconnect or a
+    /// long pause. A loop that is still running is stopped first, so at most one runs, and replies
+    /// to its requests are ignored. Call it on the main thread.
+    /// </summary>
+    protected void ResyncServerTime()
+    {
+        StopCheckTime();
+        ContinueCheckTime = true;
+        _checkTimeAttempts = 0;
+        _checkTimeCoroutine = StartCoroutine(CheckTime());
+    }
+
+    /// <summary>
+    /// Stops the loop started by ResyncServerTime and makes replies to checks already sent be
+    /// ignored. Fish speed corrections already under way still finish.
+    /// </summary>
+    private void StopCheckTime()
+    {
+        _checkTimeGeneration++;
+        if (_checkTimeCoroutine != null)
+        {
+            StopCoroutine(_checkTimeCoroutine);
+            _checkTimeCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// Estimates the server clock as the reported time plus half the measured round trip. For
     /// example, sent at 1000, reply at 1080 and a reported 5000 give 5040. Both stamps come from
-    /// Utility.NowTimeStamp, so the 10 ms cut-off below is in the same unit.
+    /// Utility.NowTimeStamp, so CheckTimeAcceptableRoundTrip (10 by default) is in the same unit.
+    /// A reply that arrives after the loop was stopped or restarted is ignored.
     /// </summary>
     private void CheckServerTime()
     {
@@ -598,20 +671,27 @@
         JsonObject input = new JsonObject();
         input["time"] = TimeStampManager.Now;
         long tiemBeforeCheck = Utility.NowTimeStamp;
+        int generation = _checkTimeGeneration;
         ServerProxy.Proxy.request(route, input, (json) =>
         {
             long timeAfterCheck = Utility.NowTimeStamp;
             S_CheckTimeResult result = JsonConvert.DeserializeObject<S_CheckTimeResult>(json.ToString());
             //网络通路时间->计算依据是通讯是对半的
             long serverTime = result.serverTime + (long) ((timeAfterCheck - tiemBeforeCheck)/2.0);
-            // The reply arrives on the network callback, so the coroutine is started through the
-            // main thread dispatcher; StartCoroutine is a Unity call.
-            MainThreadDispatcher.Post(() => { StartCoroutine(DelayApplyServerTime(serverTime)); });
-            if (timeAfterCheck - tiemBeforeCheck < 10)
+            long roundTrip = timeAfterCheck - tiemBeforeCheck;
+            // The reply arrives on the network callback, so the coroutine is started and the flag
+            // is cleared through the main thread dispatcher; StartCoroutine is a Unity call and the
+            // generation only changes on the main thread.
+            MainThreadDispatcher.Post(() =>
             {
-                //如果往返时间小于10毫秒就已经足够准确了
-                ContinueCheckTime = false;
-            }
+                if (generation != _checkTimeGeneration) return;
+                StartCoroutine(DelayApplyServerTime(serverTime));
+                if (roundTrip < CheckTimeAcceptableRoundTrip)
+                {
+                    // A round trip this short is already accurate enough.
+                    ContinueCheckTime = false;
+                }
+            });
         });
     }
 
